The tree of form nodes is pieced together by hand. The root, the group nodes and the form nodes are each created empty and then have parent, name and id filled in. Being listed under the parent is a separate step that is easy to forget. Building the tree is also tangled up with choosing background colours, which hang on a number flipping between 1 and -1.

A node's identity and place in the tree should be settled when it is created, and building and colouring should read as separate concerns. Nodes, order, ids and colours must come out exactly as today.

I start with how a node comes into being today. BuildViewModel creates the root with an object initializer that writes _parent, _skemanavn and _saproId, then does the same for each group node, and CreateSkemaVm does it a third time for each form. The three initializers don't even list the fields in the same order. Nothing forces any of them to be complete: if one leaves out _saproId, it still compiles and yields a node whose id is null.

The second weakness is that a tree link has two halves. The child holds _parent, and the parent holds the child in _children. For a group, the initializer sets one half and root._children.Add(skemaGruppeVm) sets the other; for a form, the second half is parent._children.Add(baseSkemaVm). If someone adds a new kind of node and forgets the Add, the node knows its parent but the parent doesn't know the node. Anything walking down from the root then misses it without an error.

That matters because the ids and the walk are what the rest of the program relies on. The presenters look nodes up by comparing SaProId with a field's ParentId, and they collect fields through SkemaVmsRecursiveAndSelfWithoutRoot. A half-linked node or a missing id would therefore show up as a failed lookup some distance from the mistake.

The third awkwardness is the colouring, which sits inside BuildViewModel as a local function plus a loop. The state is an int named color that starts at 1 and is multiplied by -1, and a switch turns 1 into Gainsboro and anything else into AliceBlue. There are really only two states, so a reader has to work out that the default branch means -1. It also puts a presentation rule in the middle of the code that decides which groups and forms exist.

My approach is to make _parent, _saproId and _skemanavn readonly and set them in one private constructor that takes all three. Leaving one out then becomes a compile error, and assigning one later becomes impossible. The two list fields and the expanded flag are initialised in that same constructor, so every node still starts out with the same defaults.

The public parameterless constructor has to stay. The class and its constructor are reachable from elsewhere in the assembly, and something may create a bare node, though I expect that is rare. It chains to the private constructor with three nulls. That gives exactly what it gives now, since the three fields are simply never assigned there and are therefore null.

For linking I add an instance method, AddChild, which creates the node with this as its parent and appends it to _children before returning it. I did consider having the constructor add the new node to its parent's list. That would leave statements that create an object only for its side effect, and it would need a special case for the root, which has no parent. With AddChild, the root is the one node built by calling the private constructor directly, and it passes null openly.

An instance method also keeps the behaviour for a null parent in CreateSkemaVm. Today parent._children fails with a NullReferenceException after the form's name and id have been read. Calling AddChild on a null parent fails with the same exception type, also after those two arguments have been read. Had the constructor used a null-conditional add, a null parent would have quietly produced an orphan node, which is worse than the present failure.

BuildViewModel keeps the decision about which groups appear. It still filters with query.IsSkemaVisible, still materialises the result, and still skips a group whose list is empty. What moves out is the creation of the group node and its forms, into CreateSkemaGruppeVm. I pass it the already filtered forms and the field predicate instead of the whole query, so that helper has no visibility rule of its own. It takes the forms as IEnumerable of IBaseSkema, which should accept the filtered list because each element is already handed to CreateSkemaVm under that type.

CreateSkemaVm keeps its name, parameters and accessibility, because it is internal and a test may call it directly. Its order of work is also unchanged: the node is attached to the parent first, and the visible fields are appended afterwards. If the predicate throws halfway, the parent is left holding a form node with only the fields added before the throw, just as it is now. I don't want a restructuring to alter that unannounced.

The colouring becomes AlternateBackgroundBrushes, which takes the root and uses a bool for the two states. It visits the same sequence, SkemaVmsRecursiveAndSelfWithoutRoot, and considers only nodes that have field view-models. The brush is picked once per form instead of once per field. The result is the same, because the state only changes after all of a form's fields have been painted.

Take a data source with a group "Income" that has visible forms F1 with two visible fields, F2 with none and F3 with one, and a group "Assets" with no visible forms. Under the present lines the root gets one child, with both name and id "Income". F1's two fields get Gainsboro while color is 1, F2 is passed over without flipping, and F3's field gets AliceBlue with color at -1. Under the new lines, AddChild("Income", "Income") produces the same group node and "Assets" is skipped by the same Any check. F1 is painted with useGainsboro true, F2 is filtered out, and F3 is painted with it false. A fourth form with fields would get Gainsboro either way.

The tests worth having pin that equivalence. One should build the example above and check child names, ids and order, along with the three brushes, including that the form without fields doesn't consume a colour. Another should check for every non-root node that its Parent's Children contains it exactly once, and that the root's Parent is null. A small one for the parameterless constructor should check that Name, SaProId and Parent are all null, since that path now goes through the chained call.

I considered going further and exposing Children as a read-only view, because code outside could still add to that list behind AddChild's back. But it is a public property of type List, and callers may depend on that type, so narrowing it would be a different and riskier change. The header comment should mention the new rule about fixed identity and linking, worded so that it speaks only for this class. The builder used by the container calls BuildViewModel with the same two arguments, so nothing on that side has to move.

@@ -4,7 +4,9 @@
  * visible fields. BuildViewModel assembles the tree from the data source and visibility query,
  * then walks it depth-first to alternate field background brushes between forms that have fields.
  * Nodes raise PropertyChanged for expansion and selection, and expanding a node also expands its
- * ancestors. VmBuilder is an entry point that pulls the data from an injected ISaProData.
+ * ancestors. A node's parent, name and id are fixed when it is created, and within this class
+ * AddChild is the only place that links a child to its parent. VmBuilder is an entry point that
+ * pulls the data from an injected ISaProData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
         private readonly List<IFeltVm> _felter;
         private bool _isExpanded;
         private bool _isSelected;
-        private SkemaVm _parent;
-        private string _saproId;
-        private string _skemanavn;
-
-        public SkemaVm() {
+        private readonly SkemaVm _parent;
+        private readonly string _saproId;
+        private readonly string _skemanavn;
+
+        /// <summary>
+        /// Creates a detached node without parent, name or id.
+        /// </summary>
+        public SkemaVm() : this(null, null, null)
+        {
+        }
+
+        // Only the root is created directly with this constructor; every other node of a tree comes
+        // from AddChild, which also enters it in the parent's child list.
+        private SkemaVm(SkemaVm parent, string skemanavn, string saproId)
+        {
+            _parent = parent;
+            _skemanavn = skemanavn;
+            _saproId = saproId;
             _children = new List<SkemaVm>();
             // Nodes start expanded, so a freshly built tree shows every level open.
             _isExpanded = true;
@@ -125,12 +140,7 @@
             ISkemaFeltVisibility query
         )
         {
-            var root = new SkemaVm
-            {
-                _parent = null,
-                _skemanavn = "root",
-                _saproId = SkatteyderData.RootGuid.ToString()
-            };
+            var root = new SkemaVm(null, "root", SkatteyderData.RootGuid.ToString());
 
             foreach (var gruppe in skatteyderData.SkemaGrupperWithSkemaer().ToList())
             {
@@ -138,44 +148,10 @@
                 // group node.
                 var skemaerIGruppenVisible = gruppe.Value.Where(query.IsSkemaVisible).ToList();
                 if (skemaerIGruppenVisible.Any())
-                {
-                    var gruppenavn = gruppe.Key;
-
-                    var skemaGruppeVm = new SkemaVm
-                    {
-                        _parent = root,
-                        _skemanavn = gruppenavn,
-                        _saproId = gruppenavn
-                    };
-                    root._children.Add(skemaGruppeVm);
-
-                    skemaerIGruppenVisible.ForEach(baseSkema => CreateSkemaVm(skemaGruppeVm, baseSkema, query.IsFeltVisible));
-                }
-            }
-
-            // Only 1 maps to Gainsboro; every other value, including -1, maps to AliceBlue.
-            SolidColorBrush ResolveSolidColorBrush(int color)
-            {
-                switch (color)
-                {
-                    case 1:
-                        return Brushes.Gainsboro;
-                    default:
-                        return Brushes.AliceBlue;
-                }
-            }
-
-            // The value toggles between 1 and -1. Example: the first form with fields gets
-            // Gainsboro, the next gets AliceBlue, the third Gainsboro again. Group nodes and forms
-            // without fields hold no field view-models, so they do not flip the toggle.
-            var color = 1;
-            foreach (var skemaVm in root.SkemaVmsRecursiveAndSelfWithoutRoot)
-                if (skemaVm.FelterVms.Any())
-                {
-                    foreach (var feltVm in skemaVm.FelterVms)
-                        feltVm.BackgroundBrush = ResolveSolidColorBrush(color);
-                    color = color * -1;
-                }
+                    CreateSkemaGruppeVm(root, gruppe.Key, skemaerIGruppenVisible, query.IsFeltVisible);
+            }
+
+            AlternateBackgroundBrushes(root);
 
             return root;
         }
@@ -183,6 +159,28 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Paints the fields of every other form in the tree Gainsboro and the rest AliceBlue, so
+        /// neighbouring forms can be told apart in the field list.
+        /// </summary>
+        private static void AlternateBackgroundBrushes(SkemaVm root)
+        {
+            // Example: the first form with fields gets Gainsboro, the next gets AliceBlue, the third
+            // Gainsboro again. Group nodes and forms without fields hold no field view-models, so
+            // they are passed over and do not flip the toggle.
+            var skemaVmsWithFelter = root.SkemaVmsRecursiveAndSelfWithoutRoot
+                .Where(skemaVm => skemaVm.FelterVms.Any());
+
+            var useGainsboro = true;
+            foreach (var skemaVm in skemaVmsWithFelter)
+            {
+                var brush = useGainsboro ? Brushes.Gainsboro : Brushes.AliceBlue;
+                foreach (var feltVm in skemaVm.FelterVms)
+                    feltVm.BackgroundBrush = brush;
+                useGainsboro = !useGainsboro;
+            }
         }
 
         private IEnumerable<SkemaVm> FlatView(SkemaVm skemaVm)
@@ -197,16 +195,39 @@
                 yield return child;
         }
 
+        /// <summary>
+        /// Creates a node below this one and appends it to the child list, so that the child's
+        /// parent link and the parent's child list always agree.
+        /// </summary>
+        private SkemaVm AddChild(string skemanavn, string saproId)
+        {
+            var child = new SkemaVm(this, skemanavn, saproId);
+            _children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Adds a group node with one child per given form. The caller has already left out the
+        /// forms that are not visible.
+        /// </summary>
+        private static void CreateSkemaGruppeVm(
+            SkemaVm root,
+            string gruppenavn,
+            IEnumerable<IBaseSkema> visibleSkemaer,
+            Func<IFelt, bool> isFeltVisible
+        )
+        {
+            // A group has no id of its own, so its name serves as both.
+            var skemaGruppeVm = root.AddChild(gruppenavn, gruppenavn);
+
+            foreach (var baseSkema in visibleSkemaer)
+                CreateSkemaVm(skemaGruppeVm, baseSkema, isFeltVisible);
+        }
+
         internal static void CreateSkemaVm(SkemaVm parent, IBaseSkema skema, Func<IFelt, bool> isFeltVisible)
         {
-            var baseSkemaVm = new SkemaVm
-            {
-                _skemanavn = skema.Name,
-                _parent = parent,
-                _saproId = skema.SaProId
-            };
-
-            parent._children.Add(baseSkemaVm);
+            var baseSkemaVm = parent.AddChild(skema.Name, skema.SaProId);
+
             // Keeps the form's field order, wrapping each field that passes the predicate in a new
             // FeltVm.
             baseSkemaVm._felter.AddRange(
